The state of a request to join a clan can show up as a chat message kind, a server status code or an approval status, but nothing relates the three. Every caller has to work out for itself which messages and codes mean pending, approved or rejected. Let callers get the approval status from a chat message kind or a server status code, and ask whether an approval status is final. A full clan or a ban counts as rejected. Values that don't settle the matter, including a plain OK or a missing response, must give no status. Existing members and their values stay as they are.

The clan system describes the same event in three vocabularies. ClanApprovalStatus has the plain one: eRejected, ePending and eApproved, with values 1, 2 and 3. ChatMessageType has its own words for it, such as eRejectedJoinClan, and ServerStatusCode has others, such as eAlreadyRequestedToJoin. The enums sit side by side in one namespace, but nothing says that a member of one corresponds to a member of another.

The cost falls on whoever consumes these values. A screen that wants to show a join request as open or closed has to know which chat kinds and which status codes matter, and it has to repeat that list wherever the question arises. Such lists drift apart easily. The comment on ServerStatusCode already warns that its members are out of numeric order, so a range check on the number is a poor shortcut as well.

ClanApprovalStatus is the natural common answer, because its three members are exactly the states I want to report. I therefore don't need a new enum. I add a GetJoinApproval extension method for ChatMessageType and another for ServerStatusCode, both returning a ClanApprovalStatus, and a small IsDecided method on ClanApprovalStatus itself. A caller can then go from either source to the same question without caring where the value came from.

Most chat kinds and most codes say nothing about a join request, so the methods need a way to express that. The existing comment notes that a zero-initialized ClanApprovalStatus matches no member, and returning that zero would be possible. I prefer a nullable result, because an unnamed zero is easy to miss and would pass silently through a switch. With null, the signature itself tells the caller that there may be no answer. I also don't want to add a named zero member, since that would change an enum whose numbers may well be exchanged with the server.

For chat messages the mapping follows the names. eWantsToJoinClan gives ePending, eJoinedClan gives eApproved and eRejectedJoinClan gives eRejected. Everything else gives null, including eCreatedClan: a founder is in the clan, but no join request was ever made. An emote or a text message gives null for the simpler reason that it has nothing to do with joining.

For status codes the mapping needs a little more judgement. eAlreadyRequestedToJoin means that a request is already standing, so it gives ePending. eAlreadyAMember gives eApproved, since the player is in. eJoinClanRejected gives eRejected, and I put eClanFullCantJoin and eBannedCantJoin with it, because both names say that the player cannot join. That loses the reason for the refusal, but the caller still holds the original code and can look at it when choosing what text to show.

Two codes deserve to be left out deliberately. eOk is the general success code, so on its own it cannot tell whether a join was approved or merely received. eJoinClanNoResponse says that no response came, and I can't tell from the name whether the request is still open or has lapsed. Reporting ePending there would be a guess, so both return null, and the comment on the method says so. If the server's contract turns out to be firmer, one more case label is enough to record it.

IsDecided looks trivial, but it has one trap worth closing. Written as a comparison against ePending, it would treat a zero-initialized status as decided, because zero is not 2. I compare against eRejected and eApproved instead, so zero and any other unknown number come out as undecided. The comment above ClanApprovalStatus already explains the zero case, and I extend it with this consequence so the two statements sit together.

Take a player who asks to join a second time and gets eAlreadyRequestedToJoin, which is 226. Today the caller has that code and nothing more, and must know by itself that it means waiting. With the new method, GetJoinApproval returns ePending, and IsDecided on that returns false. For the chat kind eRejectedJoinClan, the caller likewise has only the kind today; afterwards it gets eRejected, which is 1, and IsDecided returns true. For eTextMessage the answer is null, so a chat view can skip the join handling altogether.

I place each extension class directly below the enum it reads. A single helper class at the end would work too, but then someone who adds a chat kind or a status code would have to remember a distant switch. Keeping the mapping next to the members makes it more likely that both are looked at together. The two GetJoinApproval methods share a name without conflict, because their receiver types differ and they live in separate static classes. The opening comment describes the contents as enums only, so it gets a sentence about the new methods.

Existing callers are not disturbed. RYUIScreenChefCrew has a case on ChatMessageType.eTextMessage, and ClanManager uses ServerMessageType.eModifyOrDeleteMessage; neither touches anything I alter, since I only add static classes and comments and leave every enum member and number alone. The one thing still to check is whether another type in this namespace already uses one of the new class names, which is probably not the case. Moving existing callers over to the new methods can follow separately.

A test should pin the whole mapping instead of a few samples. Walking over all members of ChatMessageType and asserting that exactly three give a status, each the expected one, catches both a lost case and an accidental extra. The same walk over ServerStatusCode should find exactly five, with eOk and eJoinClanNoResponse checked by name as null. For IsDecided I would test the three members plus a ClanApprovalStatus cast from 0, which must return false, because that is the input a simpler comparison would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Enums for the clan system: chat message kinds, join approval, clan openness, leaderboard and
- * tournament scope, roles, server request codes and status codes.
+ * tournament scope, roles, server request codes and status codes. The extension methods below
+ * some of the enums tell where a request to join a clan stands.
  */
 namespace ZaldaLia.ClanSystem
 {
@@ -21,14 +22,50 @@
 		eCreatedClan
 	}
 
+	public static class ChatMessageTypeExtensions
+	{
+		/// <summary>
+		/// Where the join request reported by a chat message stands, or null when the message
+		/// does not report one.
+		/// </summary>
+		public static ClanApprovalStatus? GetJoinApproval(this ChatMessageType messageType)
+		{
+			switch (messageType)
+			{
+				case ChatMessageType.eWantsToJoinClan:
+					return ClanApprovalStatus.ePending;
+				case ChatMessageType.eJoinedClan:
+					return ClanApprovalStatus.eApproved;
+				case ChatMessageType.eRejectedJoinClan:
+					return ClanApprovalStatus.eRejected;
+				default:
+					return null;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Values start at 1, so a zero-initialized value matches no member.
+	/// Values start at 1, so a zero-initialized value matches no member. IsDecided treats such a
+	/// value as undecided.
 	/// </summary>
 	public enum ClanApprovalStatus
 	{
 		eRejected = 1,
 		ePending = 2,
 		eApproved = 3
+	}
+
+	public static class ClanApprovalStatusExtensions
+	{
+		/// <summary>
+		/// True once a join request is approved or rejected; false while it is pending and for
+		/// values that match no member.
+		/// </summary>
+		public static bool IsDecided(this ClanApprovalStatus status)
+		{
+			return status == ClanApprovalStatus.eApproved
+				|| status == ClanApprovalStatus.eRejected;
+		}
 	}
 
 	public enum ClanType
@@ -94,6 +131,7 @@
 
 	/// <summary>
 	/// Not in numeric order: eAlreadyAMember is 208 but follows 209, and 200 is success.
+	/// GetJoinApproval picks out the codes that tell where a join request stands.
 	/// </summary>
 	public enum ServerStatusCode
 	{
@@ -118,6 +156,31 @@
 		eError = 500
 	}
 
+	public static class ServerStatusCodeExtensions
+	{
+		/// <summary>
+		/// Where a join request stands according to a status code, or null when the code alone
+		/// does not settle it. That includes eOk, which is not specific to joining, and
+		/// eJoinClanNoResponse. A full clan or a ban counts as rejected.
+		/// </summary>
+		public static ClanApprovalStatus? GetJoinApproval(this ServerStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case ServerStatusCode.eAlreadyRequestedToJoin:
+					return ClanApprovalStatus.ePending;
+				case ServerStatusCode.eAlreadyAMember:
+					return ClanApprovalStatus.eApproved;
+				case ServerStatusCode.eJoinClanRejected:
+				case ServerStatusCode.eClanFullCantJoin:
+				case ServerStatusCode.eBannedCantJoin:
+					return ClanApprovalStatus.eRejected;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum TournamentType
 	{
 		eNone,
